The decoding of the inactive firmware version reply needs to be rewritten so that its rules are explicit. The reply layout is currently spread over bare numbers. Nothing tells callers that the decoded version is null when the device holds no inactive firmware. When a reply is too short, the explanation ends up as the exception's parameter name instead of its message.

State the layout once, document the null outcome, and make the short-reply error name the real parameter and say how many bytes were expected and received. The exception type, decoded versions, null result and leftover bytes must stay the same.

DecodeResponse does three jobs in one body: it checks that enough bytes arrived, decides whether there is any inactive firmware at all, and assembles a FirmwareVersion. The number 6 appears as a literal in the length check, in the Skip call and in the Take call, and the build number sits at literal indexes 4 and 5. They all express one fact, that the reply is a fixed six bytes, but only a comment ties them together.

The short-reply branch has an actual defect. It passes a single string to ArgumentOutOfRangeException, and that constructor treats its one argument as the parameter name, not as the message. The whole sentence about the aid, hex bytes included, therefore lands in ParamName, while Message opens with the framework's generic text about a value being out of range and quotes our sentence as though it were an argument. Anyone reading a log can still dig the information out, but code that inspects ParamName gets nonsense.

The null result is the other gap. An all-zero reply decodes to null, which is sensible, yet the returns text on CreateCommand says only "The command." A caller who runs the command and reads a property of the result can hit a null reference on a device that is perfectly healthy and simply has no inactive image. I want that outcome written on the public method, and I also want CanBeNull on the decoder so that static analysis knows about it. The file already imports JetBrains.Annotations, so this needs no new using.

For the layout I add two private constants, ReplyLength and BuildNumberOffset, under one comment describing the fields. I do not name the four leading bytes individually: the code here shows only that they are passed to the constructor in order, and inventing names for them would be a guess. I also keep the plain shift for the build number instead of bringing in a binary-reading helper, since two bytes do not justify another import.

The body then splits along its three jobs. DecodeResponse keeps the length check and the consumption of the bytes, IsInactiveFirmwarePresent answers the all-zero question, and DecodeVersion builds the value. I considered throwing or returning a special result when no firmware is present, but null is what callers get today and the command's result type is FirmwareVersion, so changing that would break working code. Replacing the sum with a test for any non-zero byte is purely a matter of clarity: bytes are never negative, so a zero sum and six zero bytes are the same condition.

Take the reply 01 02 03 04 01 02. The present lines compute a non-zero sum, work out 0x01 shifted left by eight and combined with 0x02, and return a version built from 1, 2, 3, 4 and 258. The new lines find a non-zero byte and pass the same five values. A reply of 01 02 03 04 is where the outcome differs: today ParamName holds the full sentence, whereas afterwards it is responseFromAid and the message says that 6 bytes were expected but 4 received, followed by the hex text. The type remains ArgumentOutOfRangeException, so existing catch clauses keep matching.

The edges around the zero check deserve care. Six zero bytes followed by FF must still give null and leave FF in remainingBytes, which is why the presence test works on exactly the first six bytes and not on the entire segment. Conversely, 00 00 00 00 00 01 is a real version with build 1, because one non-zero byte anywhere is enough. The out parameter is still assigned before either result is returned, and a short reply still throws before it is assigned.

The factory's public surface does not move. LamarrProtocol and PiccoloProtocol both construct it with no arguments, and that continues to compile as it is. The class is marked obsolete in favour of a service call, but those two protocols still create it, so a misleading error and an undocumented null are worth correcting while it remains in use.

Tests should pin down a normal six-byte reply with a build above 255, to catch swapped byte order, and the all-zero reply with a trailing byte, checking both the null and the remainder. A case where only the last byte is non-zero guards the presence test. For the short reply I would assert the exception type, that ParamName is responseFromAid, and that the message contains both counts. An empty reply probably belongs there too, though how ToHexString renders an empty segment still has to be checked.

@@ -17,6 +17,11 @@
 [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.GetInactiveFirmwareVersionV1 instead.")]
 public class ReadDeviceInactiveFirmwareVersionCommandFactory : IReadDeviceInactiveFirmwareVersionCommandFactory
 {
+    // The reply has a fixed length and no length prefix, the same layout as the active firmware
+    // version reply: four single-byte version numbers, then a two-byte big-endian build number.
+    private const int ReplyLength = 6;
+    private const int BuildNumberOffset = 4;
+
     /// <summary>
     /// Gets the command code for the command.
     /// </summary>
@@ -32,7 +37,9 @@
     /// Create command to ask the aid to return the inactive firmware version of the peripheral
     /// currently controlled by the AID.
     /// </summary>
-    /// <returns>The command.</returns>
+    /// <returns>
+    /// The command. Its decoded response is null when the peripheral has no inactive firmware.
+    /// </returns>
     public IPiccoloCommand<FirmwareVersion> CreateCommand()
     {
         var formattedCommand = new byte[1] { CommandCode };
@@ -44,39 +51,51 @@
             DecodeResponse);
     }
 
+    /// <summary>
+    /// Decodes the reply to the command.
+    /// </summary>
+    /// <param name="responseFromAid">The bytes returned by the AID.</param>
+    /// <param name="remainingBytes">The bytes that follow the fixed-length reply.</param>
+    /// <returns>The inactive firmware version, or null if there is no inactive firmware.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The reply is too short.</exception>
+    [CanBeNull]
     private FirmwareVersion DecodeResponse(
         ArraySegment<byte> responseFromAid,
         out ArraySegment<byte> remainingBytes)
     {
-        // A fixed 6-byte reply with no length prefix, the same layout as the active firmware
-        // version reply.
         var asList = (IReadOnlyList<byte>)responseFromAid;
 
-        if (asList.Count < 6)
+        if (asList.Count < ReplyLength)
         {
             throw new ArgumentOutOfRangeException(
-                $"The aid returned insufficient data in response to a ReadDeviceInactiveFirmwareVersion command: {responseFromAid.ToHexString(" ")}");
+                nameof(responseFromAid),
+                $"The aid returned insufficient data in response to a ReadDeviceInactiveFirmwareVersion command, expected {ReplyLength} bytes but received {asList.Count}: {responseFromAid.ToHexString(" ")}");
         }
 
-        remainingBytes = responseFromAid.Skip(6);
+        remainingBytes = responseFromAid.Skip(ReplyLength);
 
-        // A reply of all zero bytes means there is no inactive firmware, so null is returned
-        // instead of a version of 0.0.0.0.0.
-        var cumulativeValue = asList.Take(6).Sum(x => Convert.ToInt32(x));
+        var reply = asList.Take(ReplyLength).ToArray();
 
-        if (cumulativeValue == 0)
-        {
-            return null;
-        }
+        // Null is returned instead of a version of 0.0.0.0.0.
+        return IsInactiveFirmwarePresent(reply) ? DecodeVersion(reply) : null;
+    }
 
+    private static bool IsInactiveFirmwarePresent(byte[] reply)
+    {
+        // A reply of all zero bytes means there is no inactive firmware.
+        return reply.Any(x => x != 0);
+    }
+
+    private static FirmwareVersion DecodeVersion(byte[] reply)
+    {
         // The build number is big-endian. For example, bytes 0x01 0x02 give 258.
-        var build = (asList[4] << 8) | asList[5];
+        var build = (reply[BuildNumberOffset] << 8) | reply[BuildNumberOffset + 1];
 
         return new FirmwareVersion(
-            asList[0],
-            asList[1],
-            asList[2],
-            asList[3],
+            reply[0],
+            reply[1],
+            reply[2],
+            reply[3],
             build);
     }
 }
